Avatar positions in the hall preview are picked with no regard to the positions picked just before them, so two avatars can land almost on top of each other even when the area has plenty of room. I would like a minimum spacing that can be set on the component in the inspector, in the same local units as the first-position margin, along with how many of the latest positions it applies to. It should be off by default, leaving existing scenes as they are. A crowded area must still yield a position inside the polygon, as well separated as reasonable effort finds.

GetRandomPosition builds the corners for the requested mode and then draws points until one falls inside the polygon. Being inside the polygon is the only condition a point has to meet. Nothing is kept between calls, so each result is independent of the last, and a cluster of avatars is simply one of the outcomes that uniform sampling produces. The first flag doesn't help either: it pulls the outline inward, which keeps avatars off the border but leaves them a smaller area to share.

The controller is the right place to solve this, because it already owns the shape and the sampling. The alternative is to have callers pass in the positions they want avoided, but that needs a new signature and does nothing until every caller collects and supplies that list. HallFriendPanel holds a PreviewController field, and there are probably other users that reach it in other ways. Remembering the last few results here gives all of them spacing through the call they already make, with the amount tuned in the inspector.

The price of that choice is that the controller knows what it handed out, not where avatars are now. If an avatar walks away or is removed, its old point still counts until newer ones push it out. A short history is therefore better than an unlimited one, and I make its length adjustable from 1 to 20, starting at 5. Whether 5 suits a full hall still has to be checked in the scene; someone placing ten avatars at once will probably want to raise it.

Units matter here. The result is a world-space point, while the 50 of FirstPositionOffset is applied in the parent's local space according to the header comment. A spacing in world units would be awkward to choose next to that margin and would change meaning with the parent's scale. So I convert each candidate with the parent's InverseTransformPoint before measuring, and I store the remembered points in local form too. They then stay meaningful if the parent moves or is scaled between calls.

Spacing can't be an absolute condition. With a large distance and a small area there may be no valid point left, and a loop that insisted on one would never end. I cap the work at 20 accepted samples per call and keep the candidate whose nearest remembered neighbour is furthest away. The cap covers only the spacing redraws; finding a point inside the polygon works as it does now. Every candidate comes from that same sampling, so even the fallback lies inside the area.

Take a spacing of 80 and one remembered point at local (100, 40). If the draw lands at local (130, 40), the present code returns it, 30 units from its neighbour. Under the new code 30 is below 80, so another point is drawn; if that one is at (100, 140), its distance is 100 and it is returned and remembered. If instead all 20 samples are too close, with distances no greater than 62, the one at 62 is returned. A candidate exactly 80 away is accepted, since only a strictly smaller distance triggers a redraw.

With the spacing at zero, the method returns its first accepted sample straight away and remembers nothing. The corners are built once and the random draws are the same in number and order as today, so an existing scene sees no difference. An empty history also needs care, because Min over an empty float sequence throws; I let it fall back to float.MaxValue so the first position always passes. Splitting the sampling loop into its own method is what allows it to be repeated, and the header comment needs a sentence on the new rule.

Tests should pin down four things: with a seeded generator and zero spacing, results match those of plain sampling; with a roomy area and a modest spacing, consecutive points are at least that far apart in local units; with an impossible spacing, the call still returns a point inside the polygon; and with a history length of 1, only the latest point is avoided. Running the second case under a scaled parent would catch a mix-up between world and local distance.

@@ -3,12 +3,14 @@
  * GetAvatarAreaCorners builds that polygon in world space from the avatar area widget and the two
  * slanted ng widgets. GetRandomPosition samples points within the polygon's coordinate range until
  * InRange, a crossing-count point-in-polygon test, accepts one. When first is set, the polygon is
- * first pulled inward by a fixed margin in the parent's local space. The controller also exposes
- * its per-frame Update as an observable.
+ * first pulled inward by a fixed margin in the parent's local space. If a minimum spacing is set,
+ * a new position is also kept away from the last few handed out, within a limited number of
+ * samples. The controller also exposes its per-frame Update as an observable.
  */
 using UnityEngine;
 using UniRx;
 using UniRx.Triggers;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -20,7 +22,17 @@
         [SerializeField] private UIWidget _ngAreaL;
         [SerializeField] private UIWidget _ngAreaR;
         
+        // Minimum distance, in the parent's local units, between a new position and the latest ones
+        // handed out. Zero turns spacing off.
+        [SerializeField] private float _minSpacing = 0f;
+        // How many of the latest positions a new one is kept away from.
+        [SerializeField, Range(1, 20)] private int _spacingHistory = 5;
+
         private const float FirstPositionOffset = 50f;
+        private const int MaxSpacingSamples = 20;
+
+        // Latest positions handed out, oldest first, in the parent's local space.
+        private readonly Queue<Vector2> _recentPositions = new Queue<Vector2>();
 
         private Vector2[] GetAvatarAreaCorners(bool first)
         {
@@ -67,6 +79,43 @@
         public Vector2 GetRandomPosition(bool first)
         {
             var corners = GetAvatarAreaCorners(first);
+            var position = SamplePosition(corners);
+            if (_minSpacing <= 0f)
+            {
+                return position;
+            }
+
+            // Redraws while the point is too close to a recent one, keeping the most distant
+            // candidate. The sample limit lets a crowded area still yield a position.
+            var distance = GetDistanceToRecent(position);
+            for (var i = 1; i < MaxSpacingSamples && distance < _minSpacing; i++)
+            {
+                var candidate = SamplePosition(corners);
+                var candidateDistance = GetDistanceToRecent(candidate);
+                if (candidateDistance > distance)
+                {
+                    position = candidate;
+                    distance = candidateDistance;
+                }
+            }
+
+            _recentPositions.Enqueue(transform.parent.InverseTransformPoint(position));
+            while (_recentPositions.Count > _spacingHistory)
+            {
+                _recentPositions.Dequeue();
+            }
+
+            return position;
+        }
+
+        private float GetDistanceToRecent(Vector2 position)
+        {
+            Vector2 local = transform.parent.InverseTransformPoint(position);
+            return _recentPositions.Select(e => Vector2.Distance(e, local)).DefaultIfEmpty(float.MaxValue).Min();
+        }
+
+        private Vector2 SamplePosition(Vector2[] corners)
+        {
             Vector2 position;
             do
             {
